Loading or saving a settings zip starts a progress step for every single report the zip operation makes, even when the report falls in the same whole percent as the one before it. The stage only has 100 steps, so on a large zip most of that work tells the user nothing new and slows the operation itself. Progress should cost something only when the displayed step really changes. A stop request must still take effect at the very next report, and the steps a user sees, including a backward move, must stay as they are today.

The hot path here is xZipProgress, because it runs inside the zip operation, on that operation's own time. Each report does two things: it calls EnsureShouldContinue on the controller, then turns the value into a whole step and calls StartStep. Nothing compares the new step with the one started just before it, so the controller is told to start a step as often as the zip chooses to speak, not as often as the step moves.

The stage is opened with 100 steps, so a steadily rising operation has at most 100 distinct steps to announce. How often the zip reports is its own decision and probably follows the amount of data or the number of entries, so the count of StartStep calls grows with the zip while the useful information stays capped. StartStep probably also notifies whoever displays the progress, which would make it much dearer than the arithmetic in front of it. The program loads and saves settings zips through threaded tasks built from this one, so both directions pay that price.

Take four reports in a row: 0.371, 0.374, 0.379 and 0.381. Today they become steps 37, 37, 37 and 38, and StartStep is called four times. With the last started step remembered, the first report starts 37, the next two find 37 already started and return, and the fourth starts 38. That is two calls, and the sequence of different steps the controller receives is the same.

The low end behaves the same way. Values such as 0.0, 0.004 and 0.015 all truncate to 0 or 1 and are lifted to 1 by the floor, so today they produce three identical calls. Afterwards only the first one goes through. I leave the truncation and the floor exactly as they are, so a given report still maps to the step it maps to now, and only the repeats disappear.

The cancellation check must not be folded into the same shortcut. The existing comment says that it lets a stop request interrupt the zip operation from inside the callback, and that only works promptly if it runs on every report. If I skipped it whenever the step is unchanged, a stop during one long percent would wait until the next percent began. So EnsureShouldContinue stays first in xZipProgress and unconditional, and only the StartStep call becomes conditional.

I considered limiting the reports by elapsed time instead. That would need a clock reading on each report and an interval somebody has to choose, and it could swallow the last step if the operation finishes inside the interval. Comparing whole steps needs one integer, has no tuning value, and can never hide a step that differs from the one on display. It also fits the way the stage is already divided.

The comparison is for inequality, not for a greater step. If a zip works in several passes and begins again near zero, a report of 0.02 after 0.95 moves the stage from 95 back to 2 today. Letting only larger steps through would freeze the display at 95 until the second pass caught up, which is a visible difference that nobody wants from a speed improvement. With the inequality, 2 is started just as it is now.

The remembered step needs a start value that no real step can equal. The floor in xZipProgress guarantees at least 1 and attaching uses the last step, so 0 is safe and gets the name NO_STEP. I set it in xProcess right before the stage is opened, and not only where the field is declared, because a task object that is run a second time would otherwise carry over the step its previous run ended on. If that was 1, the first report of the new run could be dropped by mistake.

The comparison and the bookkeeping go into one small method, xStartStep, which is then the only place that calls StartStep. Attaching goes through it as well, so the remembered step is right for every operation. Nothing changes for attaching: the remembered step is 0 when it gets there, so its single jump to 100 always reaches the controller. Since 100 now matters to the stage, the conversion and the final jump together, I give it the name STEP_COUNT so that the three cannot drift apart.

Inside xStartStep the order matters a little. The step is stored after StartStep returns, not before. Should the controller throw from there, the step has not been announced, and remembering it anyway would suppress a later attempt at the same number. One thing still has to be checked: whether the controller uses repeated starts of the same step for anything beyond display, such as refreshing a time estimate. I think that unlikely, but a reviewer who knows it should confirm it.

A test can use a fake zip that reports a fixed list of values and a controller that records its calls. It should pin down that 0.371, 0.374, 0.379, 0.381 gives 37 then 38, that the cancellation check is still made four times for those four reports, and that 0.95 followed by 0.02 gives both 95 and 2. Two more cases are worthwhile: running the same task twice with only a report of 0.0 must start step 1 in each run, and attaching must start step 100 exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs one load, save or attach operation on an ISettingsZip as a task, reporting its progress
- * through a single stage of 100 steps.
+ * through a single stage of 100 steps. The zip may report far more often than that, so a step is
+ * started only when it differs from the one started before it.
  */
 using Lorletor.Utils.XML;
 using System;
@@ -23,6 +24,15 @@
             IgnoreAttachments = 8,
             AutoConvert = 16
         }
+        /// <summary>
+        /// Steps in the single stage, so that one step stands for one percent of the operation.
+        /// </summary>
+        const int STEP_COUNT = 100;
+        /// <summary>
+        /// Stands for "no step started yet"; real steps are never below 1, so none equals it.
+        /// </summary>
+        const int NO_STEP = 0;
+
         public ISettingsZip Zip { get; private set; }
         public string ZipPath { get; private set; }
         public MODE ZipMode { get; private set; }
@@ -33,6 +43,11 @@
         /// Only the file name appears in progress records; it stays null when no path is given.
         /// </summary>
         string mZipPathFile = null;
+        /// <summary>
+        /// The step started most recently in the current run, used to drop reports that would only
+        /// start the same step again.
+        /// </summary>
+        int mLastStep = NO_STEP;
 
         public SettingsZipTask(ISettingsZip zip, string path, MODE mode)
         {
@@ -54,7 +69,10 @@
         /// </summary>
         protected override void xProcess(object parameter)
         {
-            mCtrl.StartFirstStage(100, 1);
+            // A new stage has no step started yet, whatever step an earlier run of this task
+            // ended on.
+            mLastStep = NO_STEP;
+            mCtrl.StartFirstStage(STEP_COUNT, 1);
 
             if ((ZipMode & MODE.Load) > 0)
             {
@@ -87,20 +105,39 @@
         {
             mCtrl.RecordTry(Properties.Resources.Attaching, mZipPathFile, true, true);
             Zip.AddAttachment(ZipPath);
-            // Attaching reports no progress, so the stage jumps straight to step 100 once it
+            // Attaching reports no progress, so the stage jumps straight to its last step once it
             // returns.
-            mCtrl.StartStep(100);
+            xStartStep(STEP_COUNT);
         }
 
         /// <summary>
-        /// Multiplies the reported value by 100 and truncates, with a floor of 1, e.g. 0.374
-        /// becomes step 37; the cancellation check lets a stop request interrupt the zip operation
-        /// from inside its progress callback.
+        /// Multiplies the reported value by the step count and truncates, with a floor of 1, e.g.
+        /// 0.374 becomes step 37; the cancellation check lets a stop request interrupt the zip
+        /// operation from inside its progress callback.
         /// </summary>
+        /// <remarks>
+        /// This runs inside the zip operation, possibly many times within one step. The
+        /// cancellation check is made on every report, so that a stop request never has to wait
+        /// for the next step.
+        /// </remarks>
         protected void xZipProgress(object sender, double percent)
         {
             mCtrl.EnsureShouldContinue();
-            mCtrl.StartStep(Math.Max((int)(percent * 100), 1));
+            xStartStep(Math.Max((int)(percent * STEP_COUNT), 1));
+        }
+
+        /// <summary>
+        /// Starts the given step unless it is the one started last. A lower step than the last one
+        /// is still started, as an operation may begin its count again.
+        /// </summary>
+        private void xStartStep(int step)
+        {
+            if (step == mLastStep)
+                return;
+
+            mCtrl.StartStep(step);
+            // Stored only now, so that a step whose start failed does not count as started.
+            mLastStep = step;
         }
     }
 }
